The rule for which CUSIP statuses count as underwritten is hard-coded twice, as identical condition chains in the two filtering helpers. Callers cannot reuse it. They cannot ask whether one entry's status is underwritten, get the entries that are not underwritten, select entries by a chosen set of statuses, or split a list by status. Each would have to copy the string literals again, and the copies could drift apart. The rule should be defined once and exposed with these status operations. The existing filters must keep their exact, case-sensitive results and their input order.

The class knows which CUSIP statuses mean "underwritten", but only as inline literals. GetUnderwrittenSubmitterSecurities and GetFilteredSubmitterSecuritiesOnIssueAndUsed each test ss.CusipStatus against "UW", "PARTUW", "REMARKETED" and "NOTREMARKETED" with ==. Each also keeps any entry whose status passes string.IsNullOrEmpty. The two chains are character-for-character the same apart from whitespace. The doc comment on the second method says as much: both return the same entries. Nothing stops someone from editing one chain and forgetting the other. No caller can reach the rule at all except through these two list filters.

Several needs follow from the class's own job and are not met. Code that holds a single SubmitterSecurity, such as a DAO that has just read underwritten_status into CusipStatus, cannot ask whether that entry is underwritten without copying the literals. The complement, the entries that are not underwritten, is not available at all. Neither is selection by an arbitrary set of statuses, or a split of a list into groups keyed by status. Each of these would today mean another hand-written chain of comparisons.

My plan is to give the rule a single home. I want public string constants for the four values. I also want a read-only collection listing them in the order the chains test them, and one static predicate, IsUnderwrittenStatus, which returns true for a null or empty status or an exact match against that collection. Both existing filters then call the predicate instead of carrying their own chains. On top of the predicate I can build an instance convenience property, IsUnderwritten, and a complement filter. Two more general helpers round it out: one selects entries whose status is in a caller-given set, and one groups entries by status.

Behaviour must not move. The present comparison is ordinal and case-sensitive, so "uw" and " UW" are excluded, and the comment in GetUnderwrittenSubmitterSecurities says so. The predicate therefore compares with == against each collection entry and does no trimming or case folding. It puts string.IsNullOrEmpty first, because a null or empty status is kept today. Take a list whose statuses, in order, are "UW", "uw", null and "REFUNDED". The present chain keeps the first and third entries, since "UW" matches and null passes IsNullOrEmpty. The predicate gives exactly that: true, false, true, false. Known callers assert that GetUnderwrittenSubmitterSecurities returns a particular three Cusip9 values in input order. The loop and the Add order stay as they are, so that assertion holds.

I considered an alternative the code half suggests: delete GetFilteredSubmitterSecuritiesOnIssueAndUsed, or make it simply call GetUnderwrittenSubmitterSecurities. Deleting it breaks any caller that uses the name, and the file's rules keep such names. Having one call the other would also work. But the doc comment frames them as two separately named filters that happen to agree. Routing both through the shared predicate keeps each method readable on its own and still removes the duplicated literals. The comment "Applies the same status filter as GetUnderwrittenSubmitterSecurities" stays true.

For the collection I use Array.AsReadOnly over a four-element array and expose it as IList<string>. Array.AsReadOnly lives in System, which the file already imports, and IList<string> comes through System.Collections.Generic, also already imported. So no new using is needed. Making it static readonly with a read-only wrapper means no caller can add "uw" to the set and silently widen every filter in the process.

Serialization needs care, because the element names are part of a stored format. Constants and static fields are never written by XmlSerializer. A get-only property is also skipped by it. Still, I mark IsUnderwritten with [XmlIgnore], the same way SelectedForFinancialReport is marked. That makes it explicit that this derived flag is not part of the XML and cannot start appearing if someone later adds a setter. The existing elements TranId, Sec, IsSubAdSec, OnSecMst and SelCD, and the unattributed CusipId, CusipStatus, OnRollup, ForceInclude and IssueGuid, are untouched.

The complement filter, GetNotUnderwrittenSubmitterSecurities, keeps the entries for which the predicate is false. By construction, every entry lands in exactly one of the two results. With the example list above it returns the "uw" entry and the "REFUNDED" entry, in that order. An entry with a null or empty status never appears here, because it is underwritten by the existing rule.

GetSubmitterSecuritiesByStatus takes the list and a params array of statuses. It keeps, in input order, each entry whose status exactly equals one of them, adding an entry at most once even when the array repeats a value. Null and empty get one question I have to settle. I treat a null or empty CusipStatus as matching a null or empty value in statuses. I do this by normalising both sides with ?? string.Empty, which mirrors how the underwritten rule already lumps null and empty together. An empty array matches nothing. A null array, which a caller gets by passing a bare null to the params parameter, also matches nothing rather than throwing. For the sample list and statuses "UW" and "REFUNDED", it returns the first and fourth entries.

GroupByCusipStatus returns a Dictionary from status to the entries carrying it, each group in input order. Dictionary keys cannot be null, so null and empty statuses share the string.Empty key, for the same reason as above. The default string comparer is ordinal and case-sensitive, so "UW" and "uw" form separate groups, consistent with the filters. For the sample list the groups are "UW" holding one entry, "uw" holding one, string.Empty holding the null-status entry, and "REFUNDED" holding one. I do not promise any order of keys, only the order inside each list.

On null lists I follow the existing helpers rather than invent guards. GetSubmitterSecurities and both status filters throw when given a null list, through foreach, and the comment on GetSubmitterSecurities documents that. The new filters and the grouping helper behave the same way, and their doc comments say a null list throws. Entries themselves are assumed non-null, as they are in the present loops.

Other comments need attention. The file header says the static helpers "filter by CUSIP status". I widen it to mention the shared status constants, the single-entry check, the complement, the selection by status and the grouping. The inline comment in GetUnderwrittenSubmitterSecurities still describes the behaviour correctly. I reword it to point at the predicate so it does not suggest the comparison lives there. GetUnderwrittenSubmitterSecurities gains a short summary, because it had none and now has a documented twin.

Tests should pin down several things. GetUnderwrittenSubmitterSecurities and GetFilteredSubmitterSecuritiesOnIssueAndUsed still agree and still exclude "uw". IsUnderwrittenStatus returns true for null, "" and each of the four constants, and false for "uw", " UW" and an unrelated value. For any list, the underwritten and not-underwritten results partition it in order. UnderwrittenStatuses refuses modification. GetSubmitterSecuritiesByStatus handles repeated statuses, an empty array, a null array and the null-matches-empty rule. GroupByCusipStatus merges null with empty but separates values that differ in case. A round trip through XmlSerializer should show no element for IsUnderwritten.

The existing callers are unaffected. They construct entries, set CusipStatus from the reader or a constructor, call GetSubmitterSecurities, GetSecurities, IsSecurityInList and CreateBasedOnNewCusip, and read the same properties. None of those signatures or results change.

@@ -2,7 +2,10 @@
  * Pairs a Security with submission-level flags: transaction, CUSIP status, security master and
  * rollup membership, whether the submitter added it, and selection for disclosure or reports.
  * Static helpers convert between Security and SubmitterSecurity lists, filter by CUSIP status and
- * look up by Cusip9. Another helper derives an entry for a replacement CUSIP and fills its parts
+ * look up by Cusip9. The underwritten status values are defined once, as constants and a read-only
+ * collection, and one predicate decides whether a status counts as underwritten; the underwritten
+ * filters, their complement, selection by chosen statuses and grouping by status all rest on
+ * exact, case-sensitive comparison. Another helper derives an entry for a replacement CUSIP and fills its parts
  * through CusipValidator.
  */
 using NorroRen.BusinessModel.Validation;
@@ -17,6 +20,26 @@
     public class SubmitterSecurity: IEquatable<SubmitterSecurity>
     {
         private bool _forceInclude;
+
+        /// <summary>
+        /// CusipStatus values that count as underwritten. Matching is exact and case-sensitive; an
+        /// entry with a null or empty CusipStatus is also treated as underwritten.
+        /// </summary>
+        public const string UnderwrittenStatus = "UW";
+        public const string PartiallyUnderwrittenStatus = "PARTUW";
+        public const string RemarketedStatus = "REMARKETED";
+        public const string NotRemarketedStatus = "NOTREMARKETED";
+
+        /// <summary>
+        /// The four underwritten status values in a fixed order; the collection cannot be changed.
+        /// </summary>
+        public static readonly IList<string> UnderwrittenStatuses = Array.AsReadOnly(new[]
+        {
+            UnderwrittenStatus,
+            PartiallyUnderwrittenStatus,
+            RemarketedStatus,
+            NotRemarketedStatus
+        });
 
         public SubmitterSecurity()
         {
@@ -142,6 +165,16 @@
         [XmlIgnore]
         public bool SelectedForFinancialReport { get; set; }
 		public string IssueGuid { get; set; }
+
+        /// <summary>
+        /// Whether CusipStatus counts as underwritten under IsUnderwrittenStatus. Derived from
+        /// CusipStatus and never written by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnderwritten
+        {
+            get { return IsUnderwrittenStatus(CusipStatus); }
+        }
         
 		/// <summary>
 		/// Wraps each Security with default flags, keeping the same order; a null list throws.
@@ -174,18 +207,38 @@
             return securities;
         }
 
+        /// <summary>
+        /// True when status is null, empty or exactly one of UnderwrittenStatuses; "uw" and " UW"
+        /// are not underwritten.
+        /// </summary>
+        public static bool IsUnderwrittenStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return true;
+            }
+            foreach (string underwrittenStatus in UnderwrittenStatuses)
+            {
+                if (status == underwrittenStatus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose CusipStatus passes IsUnderwrittenStatus, in input order; a null
+        /// list throws.
+        /// </summary>
         public static List<SubmitterSecurity> GetUnderwrittenSubmitterSecurities(List<SubmitterSecurity> securities)
         {
             List<SubmitterSecurity> underwrittenSecurities = new List<SubmitterSecurity>();
             foreach (SubmitterSecurity ss in securities)
             {
-                // Exact, case-sensitive status match, so "uw" is excluded; a null or empty status
-                // is kept.
-                if (ss.CusipStatus == "UW" ||
-                    ss.CusipStatus == "PARTUW" ||
-                    ss.CusipStatus == "REMARKETED" ||
-					ss.CusipStatus == "NOTREMARKETED" ||
-                    string.IsNullOrEmpty(ss.CusipStatus))
+                // Exact, case-sensitive status match through IsUnderwrittenStatus, so "uw" is
+                // excluded; a null or empty status is kept.
+                if (IsUnderwrittenStatus(ss.CusipStatus))
                 {
                     underwrittenSecurities.Add(ss);
                 }
@@ -195,6 +248,24 @@
         }
 
 		/// <summary>
+		/// The complement of GetUnderwrittenSubmitterSecurities: keeps, in input order, the entries
+		/// whose CusipStatus is set but is not one of UnderwrittenStatuses. A null list throws.
+		/// </summary>
+		public static List<SubmitterSecurity> GetNotUnderwrittenSubmitterSecurities(List<SubmitterSecurity> securities)
+		{
+			List<SubmitterSecurity> notUnderwrittenSecurities = new List<SubmitterSecurity>();
+			foreach (SubmitterSecurity ss in securities)
+			{
+				if (!IsUnderwrittenStatus(ss.CusipStatus))
+				{
+					notUnderwrittenSecurities.Add(ss);
+				}
+			}
+
+			return notUnderwrittenSecurities;
+		}
+
+		/// <summary>
 		/// Applies the same status filter as GetUnderwrittenSubmitterSecurities, so both return the
 		/// same entries.
 		/// </summary>
@@ -203,17 +274,64 @@
 			List<SubmitterSecurity> underwrittenSecurities = new List<SubmitterSecurity>();
 			foreach (SubmitterSecurity ss in securities)
 			{
-				if (ss.CusipStatus == "UW" ||
-					ss.CusipStatus == "PARTUW" ||
-					ss.CusipStatus == "REMARKETED" ||
-					ss.CusipStatus == "NOTREMARKETED" ||
-					string.IsNullOrEmpty(ss.CusipStatus))
+				if (IsUnderwrittenStatus(ss.CusipStatus))
 				{
 					underwrittenSecurities.Add(ss);
 				}
 			}
 
 			return underwrittenSecurities;
+		}
+
+		/// <summary>
+		/// Keeps, in input order, the entries whose CusipStatus exactly equals one of statuses; an
+		/// entry is added once even if statuses repeats a value. A null or empty CusipStatus
+		/// matches a null or empty value in statuses. An empty or null statuses array matches
+		/// nothing; a null list throws.
+		/// </summary>
+		public static List<SubmitterSecurity> GetSubmitterSecuritiesByStatus(List<SubmitterSecurity> securities, params string[] statuses)
+		{
+			List<SubmitterSecurity> matchingSecurities = new List<SubmitterSecurity>();
+			foreach (SubmitterSecurity ss in securities)
+			{
+				if (statuses == null)
+				{
+					continue;
+				}
+				string entryStatus = ss.CusipStatus ?? string.Empty;
+				foreach (string status in statuses)
+				{
+					if (entryStatus == (status ?? string.Empty))
+					{
+						matchingSecurities.Add(ss);
+						break;
+					}
+				}
+			}
+
+			return matchingSecurities;
+		}
+
+		/// <summary>
+		/// Splits the entries by exact, case-sensitive CusipStatus, keeping input order inside each
+		/// group. Null and empty statuses share the string.Empty key; a null list throws.
+		/// </summary>
+		public static Dictionary<string, List<SubmitterSecurity>> GroupByCusipStatus(List<SubmitterSecurity> securities)
+		{
+			Dictionary<string, List<SubmitterSecurity>> groups = new Dictionary<string, List<SubmitterSecurity>>();
+			foreach (SubmitterSecurity ss in securities)
+			{
+				string key = ss.CusipStatus ?? string.Empty;
+				List<SubmitterSecurity> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<SubmitterSecurity>();
+					groups.Add(key, group);
+				}
+				group.Add(ss);
+			}
+
+			return groups;
 		}
 
         /// <summary>
